The first-launch defaults in beginningPref are spelled out one key at a time. There are five latitude and longitude pairs, ten flight names, and a run of reads whose results are thrown away. The tall-screen model check repeats every tag in upper and lower case, and the aspect choice is split over two ifs. Adding a slot or a device tag means copying lines by hand, and a mistyped key would go unnoticed. The block should be short and driven by data. Every stored key, value and aspect pair on a fresh install must stay exactly as it is today.

Today Start reads beginningPref. When the value is anything but 1, it writes a fixed set of defaults: savedLat1 to savedLat5, savedLong1 to savedLong5, savedFlight1 to savedFlight10, jumpLat and jumpLong, beginningPref itself set to 1, texQuality 2, and an aspect pair. Each of these is its own statement. Before most groups of writes there is a matching run of PlayerPrefs.GetFloat, GetString or GetInt calls on the same keys, and their return values are discarded. Those reads are the clearest piece of noise. A PlayerPrefs getter only returns a value, so dropping them changes nothing that is stored.

The writes themselves follow two regular patterns. For locations, the key is a prefix plus a slot number from 1 to 5, and the value comes from a fixed list of coordinates. For flights, slots 1 to 5 get a place name and slots 6 to 10 get the label "Flight " followed by the slot number. So the data can sit in static readonly arrays next to the fields, and a loop can build each key as the prefix joined with the slot number. The latitudes and longitudes always come in pairs, so one loop over the latitude array writes both. The two arrays have the same length and are fixed in the class, so indexing the longitudes by the same counter is safe.

A loop does change the order of the calls. Today all five latitudes are set, then all five longitudes. With a combined loop, lat and long alternate. PlayerPrefs is a key-value store with nothing read in between, so the final contents are the same. I still keep the flight writes after the location writes, the jump and beginningPref writes after those, and the aspect writes last, as now.

For the flights I loop over slots 1 through a constant count of 10. The loop takes the name from the place-name array while the slot is within its length, and otherwise builds "Flight " plus the slot number. For slot 6 that gives "Flight 6", and for slot 10 "Flight 10", exactly the strings written today. Slot 1 gives "Chicago" and slot 5 gives "London". The comment above the block currently says slots 1 to 5 get place names and 6 to 10 get placeholders. I reword it to describe the rule in terms of the array and the count, so it stays true if either grows.

I considered spelling the placeholder names out in the array too, so one array of ten strings would drive the loop. That keeps the duplication I want to remove, because "Flight 6" through "Flight 10" are just the slot number in text. Generating them also means raising the slot count gives sensible names without touching the list. I leave the jump, beginningPref and texQuality writes as plain statements. There is one of each, so a table would only hide them.

The device check currently tests six substrings: "-G95", "-G89", "-N95" and the same three in lower case. The only letter in each tag is the single G or N; the rest is a dash and digits. Lower-casing the model name once and testing the three lower-case tags therefore matches exactly the same strings as the six-way test. I use ToLowerInvariant so the result does not depend on the device culture. For these letters that makes no difference, but the invariant form is the safe habit. The tags go in a static array, and a loop sets tallScreen and breaks on the first hit.

The aspect writes are then written twice, once in the tall branch and once under if (!tallScreen), whose comment admits that it acts as an else. Both branches write aspectFloat2 as 9f, so only aspectFloat1 differs. I collapse this into a single write of aspectFloat1, chosen between 18.5f and 16f by tallScreen, followed by a single write of aspectFloat2 as 9f. aspectFloat1 is still written before aspectFloat2, and both values per case are unchanged. The comment about the test acting as an else no longer applies, so I drop it. I keep a comment that explains the tag match.

tallScreen stays a private field, and it is still set to true only when a tag matches. It starts false and Start runs once per component, so reading it right after the loop gives the same answer as today's pair of ifs. modelName is still filled from SystemInfo.deviceModel before the branch. I rename no public member, so initialPref and pref keep their meaning, and the class name that a startup script uses with AddComponent is unchanged.

Here are two example inputs. First, a fresh install on a device whose model is "SM-G950F". Today "-G95" matches, so aspectFloat1 is 18.5 and aspectFloat2 is 9. Under the new lines the lowered name "sm-g950f" contains "-g95", tallScreen becomes true, and the writes are 18.5 and 9. Second, a model of "Pixel 3". No tag matches in either version, and both give 16 and 9. In both examples savedLat4 ends up as -23.5505, savedLong3 as -118.2437 and savedFlight7 as "Flight 7", before and after.

The other path is unchanged. When beginningPref is already 1, the whole block is skipped and only the loader coroutine starts. A startup test probably relies on exactly this when it sets beginningPref to 1 beforehand. The coroutine start and the two-second wait before loading the airport scene sit outside the region I touch.

A test should pin down the fresh-install contents key by key. It should check all ten saved coordinates, all ten flight names including the boundary slots 5 and 6, jumpLat, jumpLong, texQuality 2 and beginningPref 1. It should also check the aspect pair for an upper-case tag, a lower-case tag and a non-matching model. Those cases catch an off-by-one in the slot numbering, such as a key "savedLat0" or a missing "savedFlight10", and any drift in the case-insensitive match.

One edge worth noting is a model name that contains a tag together with other text, like "SM-N950U1". Contains matches it as before, because only the substring matters. The arrays are static readonly, so they are built once per type and never reassigned, and the same instances serve every launch.

@@ -17,6 +17,19 @@
 	private bool tallScreen;
 
 	private string modelName = string.Empty;
+
+	// Default saved locations, in slot order starting at slot 1.
+	private static readonly float[] defaultLats = { 41.8781f, 40.7128f, 34.0522f, -23.5505f, 51.5074f };
+
+	private static readonly float[] defaultLongs = { -87.6298f, -74.0060f, -118.2437f, -46.6333f, -0.1278f };
+
+	// Default names for the first flight slots; later slots up to savedFlightCount get "Flight n".
+	private static readonly string[] defaultFlightNames = { "Chicago", "NYC", "Los Angeles", "Sao Paulo", "London" };
+
+	private const int savedFlightCount = 10;
+
+	// Lower-case model substrings that mark a tall screen.
+	private static readonly string[] tallScreenModelTags = { "-g95", "-g89", "-n95" };
 	
 	private void Start () {
 		modelName = SystemInfo.deviceModel;
@@ -29,60 +42,20 @@
 
 		if (initialPref != 1) {
 
-			PlayerPrefs.GetFloat("savedLat1");
-			PlayerPrefs.GetFloat("savedLat2");
-			PlayerPrefs.GetFloat("savedLat3");
-			PlayerPrefs.GetFloat("savedLat4");
-			PlayerPrefs.GetFloat("savedLat5");
-
-			PlayerPrefs.GetFloat("savedLong1");
-			PlayerPrefs.GetFloat("savedLong2");
-			PlayerPrefs.GetFloat("savedLong3");
-			PlayerPrefs.GetFloat("savedLong4");
-			PlayerPrefs.GetFloat("savedLong5");
-
-			PlayerPrefs.SetFloat("savedLat1", 41.8781f);
-			PlayerPrefs.SetFloat("savedLat2", 40.7128f);
-			PlayerPrefs.SetFloat("savedLat3", 34.0522f);
-			PlayerPrefs.SetFloat("savedLat4", -23.5505f);
-			PlayerPrefs.SetFloat("savedLat5", 51.5074f);
-
-			PlayerPrefs.SetFloat("savedLong1", -87.6298f);
-			PlayerPrefs.SetFloat("savedLong2", -74.0060f);
-			PlayerPrefs.SetFloat("savedLong3", -118.2437f);
-			PlayerPrefs.SetFloat("savedLong4", -46.6333f);
-			PlayerPrefs.SetFloat("savedLong5", -0.1278f);
+			for (int i = 0; i < defaultLats.Length; i++) {
+				PlayerPrefs.SetFloat("savedLat" + (i + 1), defaultLats[i]);
+				PlayerPrefs.SetFloat("savedLong" + (i + 1), defaultLongs[i]);
+			}
 			
 
-			PlayerPrefs.GetString("savedFlight1");
-			PlayerPrefs.GetString("savedFlight2");
-			PlayerPrefs.GetString("savedFlight3");
-			PlayerPrefs.GetString("savedFlight4");
-			PlayerPrefs.GetString("savedFlight5");
-			PlayerPrefs.GetString("savedFlight6");
-			PlayerPrefs.GetString("savedFlight7");
-			PlayerPrefs.GetString("savedFlight8");
-			PlayerPrefs.GetString("savedFlight9");
-			PlayerPrefs.GetString("savedFlight10");
-
-			// Slots 1 to 5 get place names, while slots 6 to 10 get placeholder labels such as
-			// "Flight 6".
-			PlayerPrefs.SetString("savedFlight1", "Chicago");
-			PlayerPrefs.SetString("savedFlight2", "NYC");
-			PlayerPrefs.SetString("savedFlight3", "Los Angeles");
-			PlayerPrefs.SetString("savedFlight4", "Sao Paulo");
-			PlayerPrefs.SetString("savedFlight5", "London");
-			PlayerPrefs.SetString("savedFlight6", "Flight 6");
-			PlayerPrefs.SetString("savedFlight7", "Flight 7");
-			PlayerPrefs.SetString("savedFlight8", "Flight 8");
-			PlayerPrefs.SetString("savedFlight9", "Flight 9");
-			PlayerPrefs.SetString("savedFlight10", "Flight 10");
+			// Slots covered by defaultFlightNames get place names, while the remaining slots up to
+			// savedFlightCount get placeholder labels such as "Flight 6".
+			for (int slot = 1; slot <= savedFlightCount; slot++) {
+				string flightName = slot <= defaultFlightNames.Length ? defaultFlightNames[slot - 1] : "Flight " + slot;
+				PlayerPrefs.SetString("savedFlight" + slot, flightName);
+			}
 
 
-			PlayerPrefs.GetFloat("jumpLat");
-			PlayerPrefs.GetFloat("jumpLong");
-			PlayerPrefs.GetInt("beginningPref");
-			PlayerPrefs.GetInt("texQuality");
 			
 			PlayerPrefs.SetFloat("jumpLat", 41.8781f);
 			PlayerPrefs.SetFloat("jumpLong", -87.6298f);
@@ -90,19 +63,18 @@
 			PlayerPrefs.SetInt("beginningPref", 1);
 			PlayerPrefs.SetInt("texQuality", 2);
 
-			// A model name that contains any of these substrings, in either letter case, gets an
-			// 18.5 by 9 pair. Any other model falls through to 16 by 9 below.
-			if (modelName.Contains("-G95") || modelName.Contains("-G89") || modelName.Contains("-N95") || modelName.Contains("-g95") || modelName.Contains("-g89") || modelName.Contains("-n95")) {
-				tallScreen = true;
-				PlayerPrefs.SetFloat("aspectFloat1", 18.5f);
-				PlayerPrefs.SetFloat("aspectFloat2", 9f);
-			} 
-			
-			// tallScreen is only set in the branch above, so this test acts as its else.
-			if (!tallScreen) {
-				PlayerPrefs.SetFloat("aspectFloat1", 16f);
-				PlayerPrefs.SetFloat("aspectFloat2", 9f);
-			}	
+			// A model name that contains any of the tall-screen tags, in either letter case, gets an
+			// 18.5 by 9 pair. Any other model gets 16 by 9.
+			string lowerModel = modelName.ToLowerInvariant();
+			foreach (string tag in tallScreenModelTags) {
+				if (lowerModel.Contains(tag)) {
+					tallScreen = true;
+					break;
+				}
+			}
+
+			PlayerPrefs.SetFloat("aspectFloat1", tallScreen ? 18.5f : 16f);
+			PlayerPrefs.SetFloat("aspectFloat2", 9f);
 
 		}
 
